The two drifting clouds on the prompt page keep animating for as long as the view exists, even when nobody can see it. Run the animation only while the page is visible, and have it start again when the page is shown, so a hidden prompt costs nothing.

The constructor hooks StartStoryBoard to Loaded, and nothing there ever ends what it starts. The comment beside it says so itself: the animations repeat forever and run for as long as the view exists. If the prompt is collapsed or taken out of the window while something still holds a reference to it, the clouds' margins go on being animated for a page that is not on screen. Loaded is also the wrong signal for this, because a view can be loaded while it is hidden.

I drive the animation from IsVisibleChanged instead. IsVisible takes the ancestors into account, so one handler covers the view being collapsed, a parent being hidden, and the view being detached. Pairing Loaded with Unloaded is the obvious alternative, but it misses the view that stays in the tree and is merely hidden. Keeping Loaded next to the new event would only start the same animation twice. Since the start routine is then called from a handler and is no longer one itself, it can drop its unused sender and event arguments. It is private and hooked up in the constructor, though the markup should be checked for a second reference.

Take a view that is shown, hidden and shown again. Today the first showing starts the clouds, and hiding does nothing to them. With the new handler, hiding makes IsVisible false, and passing null to BeginAnimation on MarginProperty detaches the animation from both clouds, so their margins fall back to their own values. Showing the page again makes IsVisible true and starts the movement afresh from a zero margin. The clouds therefore do not resume where they left off, which seems fine for decoration and saves holding on to clocks to pause.

A minimised window normally still reports its content as visible, so that case keeps animating, and I leave it alone. A test should pin down that HasAnimatedProperties on both clouds is true after showing, false after collapsing the view and true after showing it again. It should also cover a view that is first loaded while collapsed, which must not animate until it appears. The comments that tie the animation to loading have to change with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Shows a prompt page that displays either an error panel or an empty panel, chosen at
- * construction, and animates two cloud images once the view is loaded. One button opens
+ * construction, and animates two cloud images while the view is visible. One button opens
  * AssociateBookView as a dialog. The other reloads the teaching chapters into the user cache and,
  * if that returns data, publishes AssociateBookFreshEvent and restores the shell window.
  */
@@ -26,9 +26,9 @@
         {
             InitializeComponent();
 
-            // The animations start only after the view has loaded, and they keep running while the
-            // view exists because they repeat forever.
-            Loaded += StartStoryBoard;
+            // The animations repeat forever, so they are tied to visibility: they start each time
+            // the view becomes visible and stop when it is hidden or removed from the window.
+            IsVisibleChanged += UpdateStoryBoard;
 
             // Exactly one of the two pages is visible: true shows ErrorPage and false shows
             // EmptyPage.
@@ -51,7 +51,21 @@
             view.ShowDialog(null, true);
         }
 
-        private void StartStoryBoard(object sender, RoutedEventArgs e)
+        private void UpdateStoryBoard(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                StartStoryBoard();
+            }
+            else
+            {
+                // A null animation detaches the running one and gives the margin its own value back.
+                leftCloud.BeginAnimation(MarginProperty, null);
+                rightCloud.BeginAnimation(MarginProperty, null);
+            }
+        }
+
+        private void StartStoryBoard()
         {
             ThicknessAnimation animH = new ThicknessAnimation();
             animH.From = new Thickness(0, 0, 0, 0);
